A compound row with no CountRSDThresholdValue gets no low-count exemption in the count RSD check. A compound measured at a handful of counts is then judged on a relative standard deviation that is mostly counting noise.

Code that creates the check should be able to supply a fallback count threshold for such rows. A row's own threshold must always win, including zero. The flag and the outlier info must agree. A negative, NaN or infinite fallback should be refused with an argument exception. Creating the check without a fallback must give exactly today's results.

The check judges a compound by CPSSD divided by AverageRawCountOrCPS, times 100, against MaximumCountRSD. Before it does so, it exempts rows whose average lies below CountRSDThresholdValue. The exemption makes sense, because a relative figure taken from very few counts says more about counting noise than about the measurement. The trouble lies in when the exemption applies.

Both places that test it ask first whether CountRSDThresholdValue is null, and a null makes the whole condition false. A missing threshold therefore means "never exempt". Nothing in the check lets its creator say what should count as low for a compound where nobody has filled in that value. The only remedy today is to fill in the column for every compound, one row at a time.

Take a row with CPSSD 10, an average of 40, a maximum of 3 and no threshold. The present condition fails on the null test, so the method goes on and computes 10 / 40 * 100, which is 25 percent. That is above 3, and the row is marked High. With a fallback of 1000, the same row is exempt because 40 is below 1000, and the flag keeps the null it was given at the start.

A second row shows that the fallback does not silence the check. With CPSSD 50, an average of 1000 and a fallback of 1000, the average is not below the threshold, because the comparison is strict. The row is judged as it is now, at 5 percent, and a maximum of 3 still marks it. I keep the strict comparison for the fallback so that it means the same thing as the row's own value.

Precedence matters more than it may seem. If a row has a threshold, I use that and ignore the fallback, even when the row's value is smaller. A row with a threshold of 0 and an average of 40 is still judged under a fallback of 1000, since 40 is not below 0. That gives a single compound a clear way out of the general rule. Taking the larger of the two values would remove that way out and quietly override what someone typed in for the compound.

I take the fallback through a second constructor and store it in a readonly field. A settable property would also work, but changing it after rows have been checked would leave flags computed under the old value until something triggers a new check. Fixing the value for the life of the object avoids that question. It is nullable, so "no fallback" is a state of its own and needs no magic number.

The existing one-argument constructor stays and passes null along. The detector creates this check with new CountRSD(quantDS), and that call keeps compiling and gets a check with no fallback. In that state a row without a threshold is never exempt, and a row with one is compared exactly as before. The feature therefore changes nothing until some code asks for it, and where the number should come from can be decided separately.

The exemption is written out twice at present, once where the flag is set and once where the info is built. The comment at the second place says they must match so that the info agrees with the flag. Adding a fallback to two copies of the condition invites them to drift apart, and a cell could then show an explanation for a flag that is not there. I move the decision into one private method and have both places call it.

That method keeps the null test on the average, although the callers have already run ComparePossible and so should never arrive with a null there. The test costs almost nothing and the method then stands on its own. It next looks at the row's threshold, and only when that is null does it turn to the fallback. When neither exists it answers false, which is today's outcome for such rows.

A bad fallback deserves a loud failure. NaN would make every comparison false and so switch the option off without a word, while positive infinity would exempt every row with a finite average that lacks its own threshold. A negative count has no meaning here. All three raise ArgumentOutOfRangeException. Zero is allowed, since it matches what a row may hold and exempts no ordinary average. The test runs after the base constructor, because the base call comes first in any case, so a refused value still costs that work.

There is a useful side effect for empty signals. With an average of 0 the division gives Infinity or NaN, as the comment beside the formula notes, and a row with a positive CPSSD is then marked on an infinite value. Any positive fallback exempts that row if it has no threshold of its own, because 0 is below it. I do not change the arithmetic for a zero average itself. Without a fallback those rows behave as they do now, and altering that would be a different decision.

Tests should pin the four combinations of row threshold and fallback present or absent, each with an average on either side of the limit and one exactly on it. They should include a row threshold of 0 under a positive fallback. For every case the flag and GetOutlierInfo should be checked together: an exempt row has a null flag and yields null info. The rejected values need a case each, and one case should confirm that the one-argument constructor still marks the row with an average of 40. The comments that describe the exemption also have to mention the fallback, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * AverageRawCountOrCPS, times 100) is above MaximumCountRSD, and builds the matching OutlierInfo
  * for display. UpdateOutlier writes the flag column, and GetOutlierInfo computes the same value
  * again when asked. Both skip rows that lack any of the three inputs, and rows whose average is
- * below CountRSDThresholdValue.
+ * below the count threshold. That threshold is the row's own CountRSDThresholdValue or, when the
+ * row has none, the default one given to the constructor. With neither, no average is too low.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,43 @@
         private static string rFormat = "F2";
 
         /// <summary>
+        /// The count threshold for rows without a CountRSDThresholdValue. When it is null, such
+        /// rows are judged, and can be marked High, however low their average is.
+        /// </summary>
+        private readonly double? defaultCountThreshold;
+
+        /// <summary>
+        /// Creates the check without a default count threshold. Only rows that have their own
+        /// CountRSDThresholdValue can then be exempt for a low average.
+        /// </summary>
+        internal CountRSD(QuantitationDataSet quantDS)
+            : this(quantDS, null)
+        {
+        }
+
+        /// <summary>
         /// Gives the base the outlier type, the flag column written here, the value column CPSSD
         /// and the limit column MaximumCountRSD.
         /// </summary>
-        internal CountRSD(QuantitationDataSet quantDS)
+        /// <param name="quantDS">The data set whose compound rows are checked.</param>
+        /// <param name="defaultCountThreshold">
+        /// The count threshold for rows that have none of their own, or null for no default.
+        /// It must be finite and not negative.
+        /// </param>
+        internal CountRSD(QuantitationDataSet quantDS, double? defaultCountThreshold)
             : base(quantDS, OutlierColumns.CountRSD, quantDS.TargetCompound.OutlierMaximumCountRSDColumn, 
             quantDS.TargetCompound.CPSSDColumn, 
             new DataColumn[] {quantDS.TargetCompound.MaximumCountRSDColumn })
         {
+            if (defaultCountThreshold.HasValue
+                && (double.IsNaN(defaultCountThreshold.Value)
+                    || double.IsInfinity(defaultCountThreshold.Value)
+                    || defaultCountThreshold.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("defaultCountThreshold");
+            }
+
+            this.defaultCountThreshold = defaultCountThreshold;
    
         }
 
@@ -39,10 +69,9 @@
             {
 
                 // Low averages are exempt. With an average of 800 and a threshold of 1000 the
-                // method returns here and the flag stays null. If the average or the threshold is
-                // null, this exemption does not apply.
-                if(!compoundRow.IsAverageRawCountOrCPSNull() && !compoundRow.IsCountRSDThresholdValueNull() 
-                    && compoundRow.AverageRawCountOrCPS < compoundRow.CountRSDThresholdValue)
+                // method returns here and the flag stays null. A row without a threshold uses the
+                // default one. If there is no default either, this exemption does not apply.
+                if (IsBelowCountThreshold(compoundRow))
                     return;
 
                 // Example: CPSSD 50 and an average of 1000 give 50 / 1000 * 100 = 5 percent. A
@@ -83,8 +112,7 @@
             {
                 // Uses the same low-average exemption as UpdateOutlier, so the info agrees with
                 // the flag.
-                if (!compoundRow.IsAverageRawCountOrCPSNull() && !compoundRow.IsCountRSDThresholdValueNull() 
-                    && compoundRow.AverageRawCountOrCPS < compoundRow.CountRSDThresholdValue)
+                if (IsBelowCountThreshold(compoundRow))
                     return outInfo;
 
                 double countRSDThreshold = compoundRow.MaximumCountRSD;
@@ -117,6 +145,27 @@
         }
 
         /// <summary>
+        /// Tells whether the average is too low for the RSD to be judged. The row's own threshold
+        /// always wins, so a row with a threshold of 0 opts out of the default one. An average
+        /// equal to the threshold is not too low.
+        /// </summary>
+        private bool IsBelowCountThreshold(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            if (compoundRow.IsAverageRawCountOrCPSNull())
+            {
+                return false;
+            }
+
+            if (!compoundRow.IsCountRSDThresholdValueNull())
+            {
+                return compoundRow.AverageRawCountOrCPS < compoundRow.CountRSDThresholdValue;
+            }
+
+            return defaultCountThreshold.HasValue
+                && compoundRow.AverageRawCountOrCPS < defaultCountThreshold.Value;
+        }
+
+        /// <summary>
         /// These are the three columns that the RSD formula and its comparison read.
         /// </summary>
         private bool ComparePossible(QuantitationDataSet.TargetCompoundRow compoundRow)
